Get-NcNameServiceDnsStatistics always orders its output by node, then vserver, then name server. That suits reading one node at a time, but not comparing one name server across nodes, or one vserver across the cluster, because the related rows end up scattered. Please add an optional -SortBy parameter that takes one or more of Node, Vserver and NameServer. The named properties should lead the ordering, in the order given, and the remaining ones should still break ties. Any other name should be rejected. Without -SortBy, the order must stay exactly as it is today. Cover the parameter in the cmdlet help.

The ordering is fixed in one place. BeginProcessing assigns the literal "Node,Vserver,NameServer" to PropertiesToSortBy and then calls the base implementation, and the comment there says the base class reads the list when it begins processing. Nothing a caller passes can influence that string, so every invocation gets node first, vserver second and name server third.

That order answers the question of what one node is seeing. DNS statistics raise another question just as often: how one resolver behaves from everywhere that talks to it. Suppose two nodes, node1 and node2, each have rows for 10.0.0.1 and 10.0.0.2 under vserver vs1. Under the fixed order the rows come out as node1 with 10.0.0.1, node1 with 10.0.0.2, node2 with 10.0.0.1, node2 with 10.0.0.2. The two rows for 10.0.0.1 are separated, and the gap widens with every extra vserver or resolver.

A user can pipe the result to Sort-Object, but then they have to spell out the tie-breaking properties themselves to get a stable, readable table. The cmdlet already owns an ordering and already has a hook for it, so letting the caller steer that hook is the smaller and more natural step. I want a SortBy parameter whose values go to the front of the existing list, with the rest of the list kept behind them.

I considered treating the caller's value as the entire sort list. That is simpler, but asking for NameServer alone would then leave rows for the same resolver in no defined order between nodes and vservers. Completing the list with the properties that were not named keeps the output fully ordered on all three keys, whatever was asked for. It also means the default needs no special case: with nothing named, the completion step yields all three in their usual order.

The accepted names are limited to Node, Vserver and NameServer. These are the properties the cmdlet sorts on now, so I know they are usable in the list. The statistics type probably carries counters that would be interesting to sort by as well, but I would have to check their names and how the base class compares them, and a counter would raise the question of descending order. I leave that out. ValidateSet states the limit, gives tab completion, and makes PowerShell refuse anything else during parameter binding, before any request is made.

ValidateSet ignores case by default, so nameserver gets through and arrives as the user typed it. The base class is probably tolerant about the case of property names, but I don't want to depend on that. Each requested name is therefore matched without regard to case against the default list, and the spelling from that list is what goes into the result. The three names live in constants shared by the attribute and the default array, so the spelling that is accepted and the spelling that is sorted on cannot drift apart.

Repeats need a decision too. Someone can write -SortBy Vserver,vserver, and ValidateSet has no objection to that. A second mention of a key adds nothing to an ordering, so the first occurrence wins and later ones are dropped. Because the match to the canonical spelling happens before the duplicate check, differently cased repeats collapse as well. An array with nothing in it falls through to the completion step and gives the usual order.

Timing matters for how the parameter binds. PropertiesToSortBy has to be set before base.BeginProcessing runs, and at that point PowerShell has bound only command-line arguments; pipeline input is bound later, for each record. NameServer accepts values from the pipeline by property name, and copying that setting onto SortBy would advertise something that silently has no effect. So SortBy takes its value from the command line only. I also give it no parameter set name, unlike NameServer, which belongs to the ByName set. Ordering applies to the output however the query is expressed, so it should be usable with any other set the base class may define.

Working through the values: with no SortBy, the present line gives "Node,Vserver,NameServer" and the new code builds exactly the same string, so existing scripts keep their order. With -SortBy NameServer, which does not bind at all today, the string becomes "NameServer,Node,Vserver". In the example above that puts node1 and node2 for 10.0.0.1 next to each other, followed by node1 and node2 for 10.0.0.2. With -SortBy Vserver,vserver it becomes "Vserver,Node,NameServer".

The string is built in a small private static method and not inline in BeginProcessing. It depends only on its argument and the default list, and that leaves the override as an assignment followed by the base call, in the order the comment insists on. The comment itself has to change, since it currently promises node, then vserver, then name server without exception. Collecting names in order with a duplicate check calls for a List of string, which brings in System.Collections.Generic.

The help needs to follow, because it is where people discover the parameter. The class description gains two sentences on the default order and how SortBy alters it, and a third example shows grouping by name server. The parameter text says that the properties left out still apply afterwards, since that is the part a reader could not guess from the name. The existing remark that using no parameter covers all nodes and vservers stays true, because SortBy only orders rows and never reaches the query.

A test should pin the resulting PropertiesToSortBy value for these cases: no SortBy, a single name, all three names in reverse, a lower-case name, and a repeated name. The first is the most important, since it guards the order callers already rely on. One further check should confirm that a name outside the three is refused at binding. It would also be worth running the cmdlet once against a multi-node system to confirm that the base class honours a list that does not begin with Node; the comment about how it reads the list suggests it does, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Nameservice;
@@ -13,6 +14,8 @@
     /// <para type="description">
     /// The Get-NcNameServiceDnsStatistics cmdlet gets DNS statistics of specified nodes , vservers , resolvers.
     /// No parameter restricts the query to all nodes / vservers.
+    /// Output is ordered by node, then vserver, then name server. Use the SortBy parameter to put
+    /// other properties first.
     /// </para>
     /// <example>
     /// <code>PS C:\> Get-NcNameServiceDnsStatistics -Node node1,node2</code>
@@ -22,12 +25,28 @@
     /// <code>PS C:\> Get-NcNameServiceDnsStatistics -Node node2 -Vserver vs1</code>
     /// Example 2: Gets Statistics for the specified node and vserver.
     /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-NcNameServiceDnsStatistics -SortBy NameServer</code>
+    /// Example 3: Gets all Statistics with the rows of each name server next to each other,
+    /// ordered by node and then vserver within a name server.
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcNameServiceDNSStatistics", DefaultParameterSetName = ParameterSets.ByName)]
     [OutputType(typeof(NameserviceDnsStatistics))]
     public class GetNcNameServiceDNSStatistics :
         NcControllerGetIterCmdlet<NameServiceLib830.NameServiceDnsStatisticsGetIter, NameserviceDnsStatistics, NameServiceLib830.NameServiceDnsStatisticsGetIterResult>
     {
+        #region Constants
+        private const string NodeProperty = "Node";
+        private const string VserverProperty = "Vserver";
+        private const string NameServerProperty = "NameServer";
+
+        /// <summary>
+        /// Properties the output can be sorted by, in the order used when SortBy is not given
+        /// </summary>
+        private static readonly string[] DefaultSortOrder = { NodeProperty, VserverProperty, NameServerProperty };
+        #endregion
+
         #region Parameters
         /// <summary>
         /// <para type="description">
@@ -63,6 +82,20 @@
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "IP Address of the name servers(s) from which the statistics must be shown.")]
         public string[] NameServer { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Properties to sort the output by first, in the order given. Valid values are Node, Vserver
+        /// and NameServer. Properties that are left out are still applied afterwards, in the order
+        /// node, vserver, name server.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline: the sort order is fixed in BeginProcessing, before any
+        // pipeline input arrives.
+        [Parameter(
+            HelpMessage = "Properties to sort the output by first: Node, Vserver, NameServer.")]
+        [ValidateSet(NodeProperty, VserverProperty, NameServerProperty)]
+        public string[] SortBy { get; set; }
         #endregion
 
         #region Overrides
@@ -72,8 +105,9 @@
         protected override void BeginProcessing()
         {
             // The base class reads this list when it begins processing, so it must be set before
-            // the base call runs. Output is ordered by node, then vserver, then name server.
-            PropertiesToSortBy = "Node,Vserver,NameServer";
+            // the base call runs. Output is ordered by the SortBy properties, if any, and then by
+            // whichever of node, vserver and name server remain.
+            PropertiesToSortBy = GetSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -115,5 +149,41 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the sort list: the requested properties first, then the remaining default ones
+        /// </summary>
+        private static string GetSortOrder(string[] requested)
+        {
+            var order = new List<string>();
+            if (requested != null)
+            {
+                foreach (var name in requested)
+                {
+                    // ValidateSet ignores case, so map each name back to the property's own
+                    // spelling. A repeated name keeps its first position.
+                    var property = Array.Find(
+                        DefaultSortOrder,
+                        p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                    if (property != null && !order.Contains(property))
+                    {
+                        order.Add(property);
+                    }
+                }
+            }
+
+            // The properties not asked for still break ties, so the output stays fully ordered.
+            foreach (var property in DefaultSortOrder)
+            {
+                if (!order.Contains(property))
+                {
+                    order.Add(property);
+                }
+            }
+
+            return String.Join(",", order.ToArray());
+        }
+        #endregion
     }
 }
